The dictionary grid is checked only for one player unit alone on the map, so nothing shows that its per-team lists keep teams apart. A unit of the wrong team could be listed under Team1, or an enemy could stay in its old cell after moving, and no test would notice. Add a case where both teams share a cell and then one of them moves.

The existing dictionary grid test builds a skirmish with no enemies, moves the player from the origin to (7, 2), and checks that "Team1" is empty in cell (0,0) and holds only the player in cell (1,0). Every call it makes passes "Team1", and only one unit is on the map. That is the gap. The team argument to GetUnitsOnGrid could be ignored, or every unit could be filed under the first team seen, and the test would still pass. The grid's reason for taking a team name is to tell friends from foes. So the case that matters has units of both teams in one cell.

I will add a test that calls Skirmish(3f). This puts Enemy0 at (3, 0) and the player at the origin. From the existing test, x = 0 falls in cell 0 and x = 7 in cell 1 with ten cells a side. That means the cell width is more than 3.5 and at most 7, so x = 3 lands in cell (0,0) with the player. Today there is no check for this shared cell. With the new case, "Team1" in (0,0) must give exactly Player and "Team2" in (0,0) must give exactly Enemy0. I then move the enemy to (7, 0.5, 2), the same spot the player moves to in the existing test, so it lands in cell (1,0). After that, "Team2" must be empty in (0,0) and must hold only Enemy0 in (1,0). I do not assert on "Team1" in cell (1,0). That team never had a unit there, and I would only be guessing whether an untouched key gives an empty list.

Two units three apart will fight and move, which would spoil the cell positions. The grid test already solves this for one unit by turning off autoTarget and shrinking its targeting sphere's collider radius to 0.1. Here both units need it, so I will add a small helper next to Steps, called Hold, that does both to one unit. I would rather not repeat the two lines twice more. The helper is only for this purpose. I leave the older grid test as written, because reworking it is not part of this case. When moving the enemy, I set its currentPost along with its position, as the non-chaser test does, so it does not walk back to its spawn point.

The step counts and the 0.05 refresh interval follow the existing dictionary test, 10 steps before and after the move, which that test shows is enough for the grid to catch up. Names sorts the names it returns, so the single-name checks do not depend on the order in which the grid lists units.

No production code changes. The new test pins down two things: a team's list in a shared cell holds only that team's units, and a moved enemy leaves its old cell under its own team name.

@@ -39,6 +39,14 @@
     static GameObject Named(string name) { return System.Array.Find(Scene.Objects, g => g.name == name); }
 
     static void Steps(int n) { for (int i = 0; i < n; i++) Scene.Step(); }
+
+    // Turning off auto-targeting and shrinking the targeting sphere keeps a unit from engaging or
+    // moving, so it stays where it was put.
+    static void Hold(RTSUnit unit)
+    {
+        unit.autoTarget = false;
+        unit.GetComponentInChildren<RTSTargetingSphere>().GetComponent<SphereCollider>().radius = 0.1f;
+    }
 
     [Fact]
     public void UnitTargetsTheEnemyInRangeAndDamagesIt()
@@ -229,6 +237,29 @@
         Assert.Equal(new[] { "Player" }, Names(grid.GetUnitsOnGrid(1, 0, "Team1")));
     }
 
+    [Fact]
+    public void DictGridListsEachTeamOnlyUnderItsOwnName()
+    {
+        RTSUnit player = Skirmish(3f);
+        RTSUnit enemy = Named("Enemy0").GetComponent<RTSUnit>();
+        Hold(player);
+        Hold(enemy);
+        MGrid_dict grid = new GameObject("grid").AddComponent<MGrid_dict>();
+        grid.gridXCount = grid.gridYCount = 10;
+        grid.gridRefreshInterval = 0.05f;
+        Steps(10);
+        // The player at x = 0 and Enemy0 at x = 3 share cell (0,0), but each team's list holds
+        // only its own unit.
+        Assert.Equal(new[] { "Player" }, Names(grid.GetUnitsOnGrid(0, 0, "Team1")));
+        Assert.Equal(new[] { "Enemy0" }, Names(grid.GetUnitsOnGrid(0, 0, "Team2")));
+
+        enemy.transform.position = enemy.currentPost = new Vector3(7f, 0.5f, 2f);
+        Steps(10);
+        // After moving to (7, 2) the enemy is listed under Team2 only in cell (1,0).
+        Assert.Empty(grid.GetUnitsOnGrid(0, 0, "Team2"));
+        Assert.Equal(new[] { "Enemy0" }, Names(grid.GetUnitsOnGrid(1, 0, "Team2")));
+    }
+
     /// <summary>
     /// The names are sorted, so the checks do not depend on the order in which the grid lists
     /// units.
